The Bubble neighbour function's GetFactors runs once per training step and gets the full distance array for the map each time. Today it allocates a fresh result array and then writes 1.0 into it one element at a time. That includes a new zero-length array whenever the distances are empty. On large maps and long training runs, this per-step work and garbage adds up in the hottest part of learning. The function should produce the same all-ones result with less per-call work and no allocation for empty input. Results for non-empty input must stay exactly as they are.

GetFactors ignores the radius completely. It creates a double array the same length as distances, writes 1.0 into each slot in a for loop, and returns the array. The comments above the loop already say that every neuron passed in gets full weight and that the caller decides the neighbourhood edge. So the cost of the method is the allocation plus one store per element. Because a training loop calls this for every input sample, the method sits on the hot path, and its cost grows with the number of neurons handed in.

There are two kinds of waste. First, when distances is empty the method still allocates a new zero-length array on every call. That array carries no information, and a single instance could serve every caller. Second, for long arrays the element-by-element loop is the slowest way to write a constant into memory. A block copy can move many elements per step. So can seeding a short prefix and then doubling it with Array.Copy of the array onto itself: it turns n stores into a handful of copies that grow geometrically.

I want to keep the returned array a fresh instance whenever it has elements. Callers may scale or otherwise change the factors in place. Handing out a shared all-ones array and caching it per length would be faster still, but one caller's change would then corrupt every later result. That would be a behavioural change, not a speed-up. The only place sharing is safe is the empty case. A zero-length array has no slots to modify, so one static readonly instance, EMPTY_FACTORS, can be returned every time. I'll note that in the returns documentation, since reference identity is the one thing a caller could in principle notice.

For the fill, I'll write a small private static helper, FillWithOnes. It sets the first min(length, SEED_LENGTH) elements in a plain loop, then repeatedly copies the filled prefix into the unfilled tail. Each copy is the smaller of what is already filled and what remains, so no copy overruns the array. I'm setting SEED_LENGTH to 16. For arrays shorter than that, the call overhead of Array.Copy isn't worth it, and the helper stays a plain loop, so small maps don't get slower. Array.Copy on the same array with non-overlapping source and target ranges is well defined. Here the source range [0, filled) and the target range [filled, filled + chunk) never overlap.

I considered a framework fill routine, but that depends on the target framework version. Array.Copy is available everywhere the plug-in could build, so I'll use it. The file has no using System yet, so that import is needed for Array.

On edge cases: distances of length 0 returns EMPTY_FACTORS. The length is still read from distances before anything else, so a null distances array still fails at the same point with the same NullReferenceException as now. Length 1 through 16 is filled entirely by the seed loop and the while loop never runs. Exactly 16 means the seed fills everything and filled equals length. Lengths just above a power of two exercise the clamped final chunk. The radius stays unread, so the existing comment about a radius of 0 being harmless remains true.

Two examples. A call with radius 2.0 and three distances currently allocates a length-3 array and stores 1.0 three times, giving [1.0, 1.0, 1.0]. Under the new code, count is 3, which is not zero, so a length-3 array is allocated. The seed loop runs to min(3, 16) = 3, the while loop is skipped, and the result is the same [1.0, 1.0, 1.0]. The existing training test comparing against that array keeps passing. With forty distances, the present loop does forty stores. The new helper does sixteen stores, copies sixteen elements to reach thirty-two, then copies min(32, 8) = 8 to reach forty. The result is forty ones from sixteen stores and two block copies.

A test should cover the boundaries around SEED_LENGTH: lengths 0, 1, 16, 17, 32, 33 and some larger odd size. Each non-empty result should contain only 1.0 and have the input's length. Two calls with the same non-empty input should return distinct instances, so mutating one cannot affect the other. The empty case should return a zero-length array. Visualization code that just assigns a new BubbleFunction as the neighbour function relies on nothing here beyond construction, so it is unaffected.

Name, Id, configuration members and the constructor stay as they are. The Id string in particular must not move, because stored selections probably look the function up by it. The new constants go next to the other private static state at the bottom of the class, and the helper sits directly after GetFactors, where a reader of the hot path will find it.

@@ -1,3 +1,4 @@
+using System;
 using Sombrero.PlugIn.BusinessLogic.Learning;
 using Sombrero.PlugIn.BusinessLogic.Configuration;
 using Sombrero.PlugIn.BusinessLogic;
@@ -17,17 +18,44 @@
 		/// </summary>
 		/// <param name="radius">the current radius (>=0.0)</param>
 		/// <param name="distances">An array with the distances</param>
-		/// <returns>An array with the influence factors in the interval [0.0, 1.0]</returns>
+		/// <returns>
+		/// An array with the influence factors in the interval [0.0, 1.0]; a non-empty result is
+		/// always a new array, an empty distances array yields a shared empty array
+		/// </returns>
 		public override double[] GetFactors(double radius, double[] distances) {
 			// Every neuron handed in gets full weight 1.0 regardless of its distance and of the
 			// radius, so the neighbourhood edge is set only by which distances the caller passes.
-			double[] influenceFactors = new double[distances.Length];
-			// An empty distances array gives an empty result; the radius is never read, so a
-			// radius of 0 is harmless here.
-			for(int i = 0; i < distances.Length; i++) {
-				influenceFactors[i] = 1.0;
+			int count = distances.Length;
+			// An empty distances array gives an empty result without allocating; the radius is
+			// never read, so a radius of 0 is harmless here.
+			if(count == 0) {
+				return EMPTY_FACTORS;
 			}
+			double[] influenceFactors = new double[count];
+			FillWithOnes(influenceFactors);
 			return influenceFactors;
+		}
+
+		/// <summary>
+		/// Sets every element of the given array to 1.0
+		/// </summary>
+		/// <remarks>
+		/// Short arrays are filled element by element. Longer arrays are seeded with a block of
+		/// ones that is then copied onto the unfilled tail in doubling steps, so the work is done
+		/// by a few block copies instead of one store per neuron.
+		/// </remarks>
+		/// <param name="factors">The array to fill</param>
+		private static void FillWithOnes(double[] factors) {
+			int length = factors.Length;
+			int filled = length < SEED_LENGTH ? length : SEED_LENGTH;
+			for(int i = 0; i < filled; i++) {
+				factors[i] = 1.0;
+			}
+			while(filled < length) {
+				int chunk = filled <= length - filled ? filled : length - filled;
+				Array.Copy(factors, 0, factors, filled, chunk);
+				filled += chunk;
+			}
 		}
 
 		/// <summary>
@@ -71,6 +99,18 @@
 		}
 
 		/// <summary>
+		/// Number of leading factors that are set one by one before the rest of the array is
+		/// filled by block copies; below this size a plain loop is cheaper than Array.Copy
+		/// </summary>
+		private const int SEED_LENGTH = 16;
+
+		/// <summary>
+		/// Shared result for an empty distances array; it has no elements, so handing the same
+		/// instance to every caller cannot leak changes between them
+		/// </summary>
+		private static readonly double[] EMPTY_FACTORS = new double[0];
+
+		/// <summary>
 		/// Name and Id identify this function to the host, so changing the Id string can break
 		/// lookups of stored selections.
 		/// </summary>
